The category icon converter only draws an icon when both type values arrive as the enums themselves or both as plain ints. Other forms give no icon at all, with no error: member names written as text in markup, numbers of another integral type such as a long read from the database, or one enum mixed with one number. The selection flag is likewise ignored unless it is a real bool. Each value should be accepted in any of these forms, as long as it names a defined member. This keeps bindings from silently losing their icon.

Today the conversion takes the first two binding values and tries exactly two shapes. Either values[0] is a FileType and values[1] is a RecType, or both are boxed ints that Enum.IsDefined accepts for their enums. Anything else falls into the else branch and returns null. The third value, the selection state, counts only when it is a bool; otherwise isSelected stays false.

That is narrower than what a multi-binding typically delivers. A XAML binding to a literal gives a string such as "MOVIE". A value that comes from a database column is quite possibly a long or a short rather than an int. A binding that mixes an enum property with a numeric one gives one of each. In all of these cases the converter returns null, and the image simply disappears. The selection flag has the same problem: a "True" written as text is treated as unselected.

I want each of the two type values to be read on its own, into its own enum, in any of three forms. The first is the enum itself. The second is any integral number that stands for a defined member. The third is a member name that the enum recognises. The natural shape for this is a small generic helper, TryGetEnumValue<T>, constrained to struct, returning a bool and handing back the member through an out parameter. The old if/else-if ladder then collapses into a single condition that calls the helper for values[0] as FileType and for values[1] as RecType and returns null if either fails. C# definite assignment is satisfied because the short-circuited || only skips the second call when the method is about to return anyway.

I considered adding more else-if arms to the existing ladder, one per combination of forms. That would multiply quickly, since three forms on each side make nine pairs, and mixed pairs would still be awkward. Parsing each value independently removes the pairing entirely, and mixed inputs come for free.

Inside the helper, a value that already is T passes straight through without an IsDefined check. This deliberately keeps the present behaviour. Today an enum-typed value is never validated, so an undefined FileType simply falls out of the switch to null. An undefined RecType paired with PICTURE still yields the Picture icon, because the picture case ignores the recording type. Adding a definedness check there would turn that last case into null, and that is a change nobody asked for.

For numbers I accept int, long, short, sbyte, byte, ushort and uint. I widen them with System.Convert.ToInt64. The class's own Convert method shadows the bare name, so the full qualification is required. I then build the member with Enum.ToObject, which takes the number whatever the enum's underlying type is. The old code handed an int straight to Enum.IsDefined, which only works when the underlying type is int. Enum.ToObject can truncate a long that does not fit, so I convert the resulting member back to a long and compare it with the original. This way an out-of-range number cannot wrap onto a real member. Only after that round trip succeeds do I call Enum.IsDefined on the enum-typed object. For ints that are in range this gives the same answer as the old check. ulong is left out on purpose, since widening it to long can overflow.

For strings I use Enum.TryParse with ignoreCase set to true and then Enum.IsDefined on the parsed value. So "movie" or "Crash" are accepted, while an unknown name returns false. TryParse also accepts a numeric string such as "1". The IsDefined check keeps such strings to defined members, which matches the rule for numbers. Anything else, including null, returns false with result left at default(T).

The selection flag gets the matching treatment. A bool is used as before. A string is run through bool.TryParse, so "True", "true" and "False" work. Any other text, or any other type, still leaves isSelected false, as it does today. The comment above the block and the example comment below it both mention only bools, so I reword them. The file header also says that a wrong type gives null. It has to describe the accepted forms now, and to say that null comes from a value that names no member.

Here are two examples. The values "Picture", "None" and "true" currently produce null, because neither type value is an enum or an int. With the new reading the first becomes FileType.PICTURE and the second RecType.NONE. The pair is not NONE/NONE, so the switch reaches the PICTURE case, and with the selection text parsed as true the result is Resources/Picture_ON.png. In the second example, FileType.MOVIE together with the string "CRASH" and no third value also gives null today, since the pair is mixed. Afterwards it gives Resources/Crash.png. An int pair such as a defined FileType number and a defined RecType number keeps giving exactly the icon it gives now.

The switch itself, the NONE/NONE check that selects All, the pack URI strings and ConvertBack are untouched. The only outcomes that change are inputs that were null before and now resolve to an icon, and a "True" text flag that now selects the _ON file. Apart from a "True" text flag, no input that produced an icon before produces a different one. A test should check the following. Names in mixed case resolve. long and short values map like ints. A number that does not fit the enum, or is merely undefined, gives null. An unknown name gives null. An enum pair still behaves exactly as before, including an undefined RecType with PICTURE. Text "True" as the third value selects the _ON file, and unparsable text does not.

@@ -1,8 +1,10 @@
 /*
  * Picks a category icon for a multi-binding from a file type, a recording type and an optional
- * selection flag, and builds a pack URI into the application's Resources folder. A selected icon
- * uses the same file name with an _ON suffix. A wrong value count, a wrong type or a combination
- * with no icon gives null.
+ * selection flag, and builds a pack URI into the application's Resources folder. Each type may
+ * come as its enum, as an integral number or as a member name, and the flag as a bool or as the
+ * text "True" or "False". A selected icon uses the same file name with an _ON suffix. A wrong
+ * value count, a number or name that stands for no member, or a combination with no icon gives
+ * null.
  */
 using System;
 using System.Globalization;
@@ -31,32 +33,35 @@
             FileType fileTypeId;
             RecType recTypeId;
 
-            // The values may arrive as the enums themselves or as ints. Ints are accepted only
-            // when each is a defined member of its enum, so an out-of-range number gives null
-            // rather than an undefined enum value.
-            if (values[0] is FileType && values[1] is RecType)
-            {
-                fileTypeId = (FileType)values[0];
-                recTypeId = (RecType)values[1];
-            }
-            else if (values[0] is int && values[1] is int && Enum.IsDefined(typeof (FileType), values[0]) && Enum.IsDefined(typeof(RecType), values[1]))
-            {
-                fileTypeId = (FileType)values[0];
-                recTypeId = (RecType)values[1];
-            }
-            else
+            // Each value is read on its own and may arrive as its enum, as an integral number
+            // such as an int or a long, or as a member name such as "MOVIE". Numbers and names
+            // are accepted only when they stand for a defined member, so an out-of-range number
+            // or an unknown name gives null rather than an undefined enum value.
+            if (!TryGetEnumValue(values[0], out fileTypeId) || !TryGetEnumValue(values[1], out recTypeId))
             {
                 return null;
             }
 
-            //If don't have isSelectedState, is false
+            //If don't have isSelectedState, is false. The state may be a bool or its text.
             bool isSelected = false;
-            if (values.Count() == 3 && values[2] is bool)
+            if (values.Count() == 3)
             {
-                isSelected = (bool)values[2];
+                if (values[2] is bool)
+                {
+                    isSelected = (bool)values[2];
+                }
+                else if (values[2] is string)
+                {
+                    bool parsed;
+                    if (bool.TryParse((string)values[2], out parsed))
+                    {
+                        isSelected = parsed;
+                    }
+                }
             }
             // For example, MOVIE with CRASH and a true third value gives Resources/Crash_ON.png.
-            // With no third value, or a non-bool one, it gives Crash.png.
+            // With no third value, or one that is neither a bool nor "True"/"False" text, it
+            // gives Crash.png.
             string isSelectedStr = isSelected ? "_ON" : string.Empty;
 
             // The NONE/NONE pair selects the All icon and is checked before the switch below.
@@ -96,5 +101,49 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Reads a binding value as a member of the enum T.
+        /// </summary>
+        private static bool TryGetEnumValue<T>(object value, out T result) where T : struct
+        {
+            result = default(T);
+
+            // An enum value passes as it is, without a check that it is defined.
+            if (value is T)
+            {
+                result = (T)value;
+                return true;
+            }
+
+            // A number must survive the round trip through the enum, so a value too large for
+            // the enum cannot wrap onto a defined member.
+            if (value is int || value is long || value is short || value is sbyte
+                || value is byte || value is ushort || value is uint)
+            {
+                long number = System.Convert.ToInt64(value);
+                object member = Enum.ToObject(typeof(T), number);
+                if (System.Convert.ToInt64(member) != number || !Enum.IsDefined(typeof(T), member))
+                {
+                    return false;
+                }
+                result = (T)member;
+                return true;
+            }
+
+            // A name is matched without regard to case.
+            string name = value as string;
+            if (name != null)
+            {
+                T parsed;
+                if (Enum.TryParse(name, true, out parsed) && Enum.IsDefined(typeof(T), parsed))
+                {
+                    result = parsed;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
